Pasting over part of a tag name while its cell is being edited leaves the caret at the end of the whole name, not after the pasted piece. Anyone who keeps typing then adds characters in the wrong place. After such a paste the caret should sit directly behind the inserted text. The resulting name, and pasting with nothing selected, should stay as they are.

When the name cell is open in its editor and part of the text is selected, the present code cuts the text before and after the selection, joins the pasted piece between them and assigns the result to the editor. That much is right. The caret is then set from child.Text.Length, the length of the whole merged name. This equals the end of the pasted piece only when nothing follows the selection. The cause is that one caret rule serves two situations: a paste that supplies the entire text and a paste that supplies only a part of it.

Take "Motor1" with "tor" selected and "del" on the clipboard. The selection starts at 2 and is 3 long, so the pieces are "Mo", "del" and "1", and the name becomes "Model1". Today the caret goes to 6, after the "1", and typing X next gives "Model1X". With the caret computed as the length of the leading piece plus the length of the pasted text, it lands at 2 + 3 = 5, and the same keystroke gives "ModelX1", which is what a text box normally does after a paste.

The right position depends on the pasted text before it is merged, and the present code overwrites the text variable with the merged name. I therefore want the merge and the caret position worked out together, in a small private helper that returns the full text and hands back the index. Computing the caret later from the editor would not work reliably: once the new text has been assigned, the old selection can no longer be trusted to say where the piece began. The helper also takes the string slicing out of a deeply nested branch, and its comment can carry the "Motor1" example together with the caret value.

With no selection the pasted text still becomes the whole text, and the caret index is its length. Pasting "Pump" over an unselected "Motor1" gives "Pump" with the caret at 4, as now, provided the control keeps the text it is given. A selection that reaches the end of the name also gives the same caret as before, because the trailing piece is empty. If the inner text box is missing, the helper returns the text untouched and the caret assignment remains skipped by its existing check. I am leaving the replace-everything behaviour without a selection alone, since changing it would alter names, not just the caret.

The key paste code calls SetCellValue with a row, a column and the data, and that signature does not move. The text variable still holds the merged name after the editor branch, so whatever the method does with it afterwards gets the same value. A test should pin down the text and the caret for a selection in the middle, at the start and at the end of a name, and for no selection. It should also cover an empty paste over "tor", which should give "Mo1" with the caret at 2.

@@ -65,20 +65,12 @@
                             WPFHelpers.Controls.PhiTextBox child = DataGridHelper.GetVisualChild<WPFHelpers.Controls.PhiTextBox>(presenter);
                             if (child != null)
                             {
-                                // A selection inside the cell being edited is replaced, not the
-                                // whole text. For example, "Motor1" with "tor" selected and "del"
-                                // pasted gives "Model1".
-                                if (child.TextBox != null && child.TextBox.SelectionLength > 0)
-                                {
-                                    string textToStart = child.TextBox.Text.Substring(0, child.TextBox.SelectionStart);
-                                    int selectionEnd = child.TextBox.SelectionStart + child.TextBox.SelectionLength;
-                                    string textToEnd = child.TextBox.Text.Substring(selectionEnd);
-                                    text = textToStart + text + textToEnd;
-                                }
+                                int caretIndex;
+                                text = ReplaceEditorSelection(child, text, out caretIndex);
                                 child.Text = text;
                                 if (child.TextBox != null)
                                 {
-                                    child.TextBox.CaretIndex = child.Text.Length;
+                                    child.TextBox.CaretIndex = caretIndex;
                                 }
                             }
                         }
@@ -127,6 +119,27 @@
             }
 
             dw.Data.View.IsPastingCells = false;
+        }
+
+        /// <summary>
+        /// A selection inside the cell being edited is replaced, not the whole text. Without a
+        /// selection the pasted text becomes the whole text. The caret index is the position right
+        /// after the pasted text. For example, "Motor1" with "tor" selected and "del" pasted gives
+        /// "Model1" and caret index 5.
+        /// </summary>
+        private static string ReplaceEditorSelection(WPFHelpers.Controls.PhiTextBox editor, string text, out int caretIndex)
+        {
+            if (editor.TextBox == null || editor.TextBox.SelectionLength == 0)
+            {
+                caretIndex = text.Length;
+                return text;
+            }
+
+            string textToStart = editor.TextBox.Text.Substring(0, editor.TextBox.SelectionStart);
+            int selectionEnd = editor.TextBox.SelectionStart + editor.TextBox.SelectionLength;
+            string textToEnd = editor.TextBox.Text.Substring(selectionEnd);
+            caretIndex = textToStart.Length + text.Length;
+            return textToStart + text + textToEnd;
         }
 
 
